While a level is played, the score on screen looks the same whether plenty is left or it has almost run out. Players need a visible warning when 200 points or fewer remain, so they notice in time to hurry. The level text should stay as it is.

Draw writes two strings, the level number and the current score, and passes Color.Black for both. The score's value goes into the text but has no influence on how that text looks. The score is a countdown, as a fresh timer holds 1000 and drops to 990 once it has been started and ticked, so a player busy with the level has to read the digits to learn that little is left.

Color is already an argument of DrawString, so I choose it from the score at the moment of drawing. A flag set when the countdown crosses the limit would be an alternative, but it would also have to be cleared whenever the score is reset for a replay. Deriving the color from this.scores.Score avoids that second piece of state: as soon as the score is high again, the next Draw is black again. I keep position, scale and wording as they are, because a longer text or a third line could collide with other things on the screen. The limit gets a name as a constant next to the fields, since it is a tuning value someone may want to adjust.

With a score of 990, the line "Scores: 990" is black today and remains black. With 150, "Scores: 150" is black today and becomes red. The limit itself belongs to the warning, so 201 is black and 200 is red. Zero is red too, which seems right to me: the warning should not vanish at the moment nothing is left.

Callers need no change, because Draw keeps its signature and the game screen goes on calling it with its sprite batch. The score value itself is only read. A test should pin down 201, 200 and 0, though the color only shows through rendering, so that probably needs a captured frame or a check by eye. Whether red reads well on every level background still has to be checked.

@@ -36,6 +36,11 @@
         /// Timer.
         /// </summary>
         private readonly Timer timer;
+
+        /// <summary>
+        /// Highest score that is drawn in the warning color.
+        /// </summary>
+        private const int LowScore = 200;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScoreTimer"/> class.
@@ -109,7 +114,17 @@
             batch.DrawString(this.scoresFont, string.Format("Level: {0}", this.scores.LevelNumber), Vector2.Zero, Color.Black, 0.0f, Vector2.Zero, ScreenPreferences.Scale, SpriteEffects.None, 0.0f);
             // The offset of 30 is scaled by CoordinateScale so the line stays below the level text
             // at every screen size.
-            batch.DrawString(this.scoresFont, string.Format("Scores: {0}", this.scores.Score), new Vector2(0, 30) * ScreenPreferences.CoordinateScale, Color.Black, 0.0f, Vector2.Zero, ScreenPreferences.Scale, SpriteEffects.None, 0.0f);
+            batch.DrawString(this.scoresFont, string.Format("Scores: {0}", this.scores.Score), new Vector2(0, 30) * ScreenPreferences.CoordinateScale, this.GetScoreColor(), 0.0f, Vector2.Zero, ScreenPreferences.Scale, SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
+        /// Gets the color of the score text, which warns the player when the score is low.
+        /// </summary>
+        private Color GetScoreColor()
+        {
+            // Derived from the score on every call, so a reset score is drawn in black again
+            // without any extra state. Zero counts as low too.
+            return this.scores.Score <= LowScore ? Color.Red : Color.Black;
         }
 
         public void Drop()
